Routes can only be loaded by Firma and Kod. Detail records and other code refer to a route by its numeric ID, so getting the route back from an ID means writing a raw where clause for Load and getting the quoting right. Loading a route by Firma and ID should be as easy as loading it by its keys, with the same error behaviour.

Today the only constructor that reads from the database takes Firma and Kod. It doubles single quotes in both, builds the where clause, calls Load, and throws the returned error if the select fails. Save and Delete also work only through Firma and Kod. ID is a plain settable field that Load fills from the row. Yet the program passes a route's ID around, for example when a detail object is built from Firma and gy.ID. Turning such an ID back into a route means calling Load directly with hand-built SQL text. Load inserts SqlWhere as raw SQL, so every caller has to escape Firma correctly on its own.

I want a second loading constructor that takes the connection, transaction, Firma and a long ID and behaves like the key constructor. I prefer this to asking callers to use Load because a constructor keeps the quoting in one place and follows the pattern the class already has. It also keeps the rule that a failed select becomes an exception, since a constructor cannot hand back a ResultInfo. I do not parameterise Load, because its string contract is public and other code probably relies on it. Firma gets the same quote doubling as before. ID is numeric, so it goes into the clause unquoted, formatted with the invariant culture so that a negative number never picks up a locale-specific minus sign.

Kod cannot be given to this constructor. It stays at the Init default of "" unless Load finds a row and fills it. That matters for a later Save. With no matching row, Firma is set, ID is the requested value and Kod is "", so Save would insert a row with an empty Kod. Callers should check Kod, or expect a found row, before saving. If more than one row shares a Firma and ID, Load reads only the first row the server returns, just as it does for an empty SqlWhere. The overloads do not clash: a string fourth argument still picks the Firma and Kod constructor, and a long or int picks the new one, because an int converts implicitly to long and never to string. Existing calls such as new AracGuzergah(scn, trn, "F24", "G1") keep resolving exactly as they do now.

For Firma "F24" and ID 4, the where clause becomes Firma='F24' and ID=4. If the row saved with Kod "G1" and Isim "Kuzey" exists, the object comes back with those values. Today the only way to get that is Load(scn, trn, "Firma='F24' and ID=4") written by hand. For Firma "A'B" and ID 7, the clause becomes Firma='A''B' and ID=7 and stays one literal. A test should save a route, reload it through Firma and its ID, and assert that Kod and Isim match. A second case with an unknown ID should expect Kod "" and the Init defaults, with no exception.

The header comment speaks of a single loading constructor and says it alone rethrows, so it needs to describe both constructors.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the AracGuzergah table, identified by Firma and Kod, onto an object and moves it
  * to and from SQL Server through the caller's open connection and transaction. Firma and Kod have
- * no setters, so they are fixed by a constructor or by Load. The loading constructor builds a
- * quoted where clause from them and calls Load. Save and Delete find the same row through the two
+ * no setters, so they are fixed by a constructor or by Load. The key loading constructor builds a
+ * quoted where clause from them and calls Load. A second loading constructor finds the row by Firma
+ * and ID instead and takes Kod from that row. Save and Delete always find the row through the two
  * keys as parameters. Load, Save and Delete catch SqlException and return it inside a ResultInfo,
- * and only the loading constructor rethrows.
+ * and only the loading constructors rethrow.
  */
 using System;
 using System.Data;
@@ -137,6 +138,23 @@
             ResultInfo result = Load(scn, trn, "Firma='" + m_strFirma.ToString().Replace("'", "''") + "' and Kod='" + m_strKod.ToString().Replace("'", "''") + "'");
             // A constructor cannot return the ResultInfo, so a failed select is raised as an
             // exception here.
+            if (result.Error != null) throw result.Error;
+        }
+
+        /// <summary>
+        /// Construtor (yapici) metodu
+        /// Nesneyi Firma ve ID degerinden veri tabanindan yukleme
+        /// </summary>
+        public AracGuzergah(SqlConnection scn, SqlTransaction trn, string Firma, long ID)
+        {
+            Init();
+            m_strFirma = Firma;
+            m_lngID = ID;
+            // Only Firma needs its single quotes doubled. ID is a number, so it is written without
+            // quotes and in invariant form. Kod comes from the loaded row and stays "" when no row
+            // has this Firma and ID, so such an object must not be saved as it is.
+            ResultInfo result = Load(scn, trn, "Firma='" + m_strFirma.ToString().Replace("'", "''") + "' and ID=" + m_lngID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // As with the key constructor, a failed select is raised as an exception.
             if (result.Error != null) throw result.Error;
         }
 
